An image item whose picture cannot be obtained leaves no trace of that in the report designer. The style is painted and the picture step is silently skipped, so the item looks like an empty box, or like nothing at all if the style has no border or fill. Someone laying out a report cannot tell that a picture belongs there.

Mark such items inside their padded area with a thin outline and the caption "No image". Where the caption does not fit, cross the area out instead. Items with a picture must look as they do now, and the reported size must not change.

The drawing code takes the padded rectangle, asks the item for its picture through GetImage, and only does further work when the result is not null. There is no other branch. When the result is null, control falls straight to the return of Rect.Size, and the only visible output is whatever the earlier steps painted. The null case is therefore survived but never communicated. On a design surface that is the wrong outcome, because an image item without a picture is probably common while a report is being built: a source not yet chosen, or a reference that does not resolve.

The natural place for the answer is that same null test. I turn the condition round, so that a missing picture goes to a small drawing helper and the existing sizing switch becomes the else branch. The switch keeps its body untouched, so items with a picture follow exactly the path they follow today. The helper receives the padded rectangle already held in r, which is where the picture would have gone, so the mark also shows the padding the author has set.

I considered substituting a stock bitmap for the null picture and letting the switch place it. That would make the mark depend on the sizing mode: stretched for AutoSize, overflowing a small item at natural size, cut off for Clip. It would also need a resource to ship. Drawing directly with lines and text avoids both, and gives the same mark whatever Sizing says, which is right because there is nothing to size. Nor do I want to alter the item's style to get an outline, since that would touch the report model for something that only concerns its display.

The caption needs room. I measure "No image" in the default system font without wrapping, and draw it centred only if both its width and height fit in the rectangle. Otherwise two diagonals cross the area. Truncated text would be harder to recognise than a cross, and the diagonals also keep a tiny image item distinguishable from a plain bordered box. If padding consumes the whole item, the rectangle has zero or negative width or height, and the helper returns without drawing.

Take a null picture and a padded rectangle at 10, 10 measuring 200 by 100, and suppose the caption measures about 55 by 14. Today nothing is drawn for the picture step. With the change there is an outline around that rectangle and the caption in its middle. With a padded rectangle at 10, 10 of only 20 by 10, today again gives nothing, whereas the new code draws the outline plus lines from 10, 10 to 30, 20 and from 10, 20 to 30, 10. In both cases the method still returns Rect.Size, so layout based on that value sees no difference.

The page unit and zoom of the Graphics object are set elsewhere, so a pen of width 1 could come out very thick if the unit is not pixels. A width of 0 gives a line one device pixel wide regardless, which suits a mark that is not part of the report. The pen, the font and the string format are all created per call and disposed by using statements; the grey text brush is a shared system brush and is left alone. The program creates this visual from a Model.Image alone, and the constructor does not change, so that keeps working.

A test can draw onto a bitmap with an item that yields no picture and check that pixels on the padded outline change, that a very small item has its centre crossed, that padding larger than the item raises no exception, and that the returned size equals the full rectangle's. An item with a picture should render identically to before. It still has to be checked that this visual serves only the designer and not printed output, where a caption would be unwelcome; its name suggests as much. The header comment describes the drawing sequence, so it gains a description of the placeholder.

@@ -3,6 +3,9 @@
  * rectangle, then draws the picture inside the padded rectangle according to the sizing mode. The
  * style comes from GetOrCreateElement("Style"), so an item without one gets a Style element. The
  * full rectangle's size is returned no matter how the picture was placed.
+ *
+ * An item without a picture gets a placeholder in the padded rectangle instead, whatever its sizing
+ * mode: an outline with a caption, or a crossed outline where the caption does not fit.
  */
 using System.Drawing;
 
@@ -10,6 +13,9 @@
 {
     internal class ReportDesignVisualImage : ReportDesignVisualBase
     {
+        // Caption of the placeholder that stands in for a missing picture.
+        private const string MissingImageText = "No image";
+
         private Model.Image m_Image;
         private ReportDesignVisualStyle m_Style;
 
@@ -29,7 +35,11 @@
 
             r = ((Model.ReportItem)m_Image).GetRectWithPadding();
             Image img = m_Image.GetImage();
-            if (img != null)
+            if (img == null)
+            {
+                DrawPlaceholder(gr, r);
+            }
+            else
             {
                 switch (m_Image.Sizing)
                 {
@@ -62,5 +72,35 @@
 
             return Rect.Size;
         }
+
+        // Marks the given rectangle as the place of a missing picture. The caption is drawn only
+        // where it fits on one line; a smaller rectangle is crossed out instead.
+        private static void DrawPlaceholder(Graphics gr, RectangleF r)
+        {
+            // Padding can use up the whole item, which leaves nothing to mark.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // A pen width of 0 stays one device pixel wide at any zoom and page unit.
+            using (Pen pen = new Pen(SystemColors.GrayText, 0))
+            using (Font font = SystemFonts.DefaultFont)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                gr.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+
+                SizeF textSize = gr.MeasureString(MissingImageText, font, r.Location, format);
+                if (textSize.Width <= r.Width && textSize.Height <= r.Height)
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    gr.DrawString(MissingImageText, font, SystemBrushes.GrayText, r, format);
+                }
+                else
+                {
+                    gr.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                    gr.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+                }
+            }
+        }
     }
 }
